The authentication enums describe what the service can answer, but nothing says what those answers mean for a login. Each caller has to decide for itself which statuses are still running and which have finished. It also has to decide which ones grant access, whether a failure-policy action settles the login, whether an enrollment is worth polling again, and whether a preauth answer needs a second factor. Those decisions can easily drift apart. I want the meaning of each value defined once, next to the enum it belongs to, with unknown values handled safely. Serialized values and existing members must stay exactly as they are.

Everything here is a set of enums nested in the static partial class Authentication, plus one interface. Most enums carry DataContract and EnumMember attributes so that the JSON strings from the service map onto members. Elsewhere in the program those strings are translated with JsonEnumSerializer.GetEnumFromString, which falls back to Unrecognized for anything unexpected. So the file is purely a vocabulary. It says what a status is called on the wire, but not what a status means for the login.

That missing meaning is the real gap, and it is clearest with AuthenticationStatus. It has twelve members, and they fall into clearly different groups. Calling, Answered and Pushed are reports from an attempt that is still under way. Allow and Bypass end it with access granted. Deny, Fraud and LockedOut end it with access refused. Timeout, PushFailed and Sent end it without a yes-or-no answer from the user. Unrecognized is a value this client simply does not understand.

Today nothing in the file records this grouping. Any code that polls a status or turns one into a login result has to carry its own switch over the members. Two such switches can easily disagree. For example, one might treat Sent as "keep waiting" and another as "denied". If a new member is ever added, every switch has to be found and updated.

The same gap shows up in the smaller enums. AuthenticationFailureAction has Deny, Permit and KeepTrying with no documentation at all. The interface says only that AuthenticationFailureAuthenticationResult returns "AuthenticationFailureAction for the policy to recommend at this time". It never says that two of the values close the login and one leaves it open. EnrollmentStatus has one value, Waiting, that means polling should continue. PreauthResult has one value that calls for a second factor and one that skips it. Callers have to work all of this out from the member names.

My plan is to add the meaning directly beside each enum, as static extension methods declared on the Authentication class. C# allows extension methods only in a top-level, non-generic static class. Authentication is exactly that, because it is declared internal static partial and not nested in anything. So a call such as status.GetCategory() will work from any code in the assembly. Nothing new has to be imported.

For AuthenticationStatus I will add one small plain enum, AuthenticationStatusCategory, with the values InProgress, Permitted, Denied, Incomplete and Unknown. GetCategory will map each status onto it with a single switch. On top of that sit IsFinal, which is true for any category other than InProgress, and GrantsAccess, which is true only for Permitted.

I considered a pair of boolean helpers with no category enum. But a caller that wants to tell "refused" apart from "ended without an answer" would then need a third boolean. The grouping would again be split across several methods. One mapping function that returns a category keeps the decision in a single switch. I give the category enum no DataContract, because it never travels over the wire.

The sharp edge is Unrecognized, together with any out-of-range value produced by a cast. Both fall to the default branch of the switch and come back as Unknown. Unknown counts as final and never grants access. I chose this on purpose. A poller that saw an unknown status and kept waiting could spin until its own timeout. Treating it as access granted would be worse. Reporting it as final-but-not-granted lets the caller stop and fall back to whatever it does for a denial.

Sent needs a decision as well. Its comment says only "The user has been sent SMS passcodes". For the service, that ends the current attempt, and the user must start a new one with a passcode. I put Sent in Incomplete, next to Timeout and PushFailed, and I extend its comment so the comment and the mapping agree.

For AuthenticationFailureAction I add member documentation and IsDecision. IsDecision is true for Deny and Permit and false for KeepTrying and any undefined value. I also extend the return documentation on the interface method so it states the same thing. Implementations of the interface are unaffected, because only the comment changes.

For AuthenticationMethod, WaitsForUserResponse is true for Push and Phone, where the service waits on the user's other device. It is also true for Auto, because the service may choose either of those, and false for Passcode and Unrecognized. I noticed that RawClient already tests factor == Auto || factor == Push for its own purposes. That test is narrower than this helper, because it leaves out Phone, so I am not suggesting the helper replace it. The two questions are different, and that call site stays as it is.

For EnrollmentStatus, IsFinal returns false only for Waiting. Complete and Invalid will not change with further polling. An unrecognized status is treated the same way, for the same reason as with Unknown above. For PreauthResult, RequiresSecondFactor is true only for KnownAndCanAuthenticate, and BypassesSecondFactor only for Bypass. NotKnownAndAllowed, the "enroll" answer, returns false from both. An unenrolled user gets neither a second-factor prompt nor free access from that answer alone. I also give PreauthResult a summary comment, since it is one of the two enums in the file without one.

Here are two concrete cases. AuthenticationStatus.Pushed has no defined meaning today beyond its comment. With the change, GetCategory returns InProgress, IsFinal returns false and GrantsAccess returns false, so a poller keeps waiting. AuthenticationStatus.Sent gives Incomplete, IsFinal true and GrantsAccess false, so a poller stops without granting access. A value cast from 42 gives Unknown, with the same final-and-not-granted result.

Nothing that exists today changes. No enum member is added, removed or reordered, so numeric values stay the same. Every EnumMember string is untouched, including the odd capitalised "Unrecognized" on PreauthResult. That keeps JSON parsing and GetStringForEnum output identical, and no stored data is affected. All the existing uses compile and behave exactly as before, because the additions are new static methods and one new nested type. Their names do not clash with the enum members or the interface.

A test should walk every defined member of AuthenticationStatus through GetCategory. It should confirm the grouping described above, and that no defined member other than Unrecognized lands in Unknown, so a newly added member cannot be silently misfiled. It should also check that a cast value outside the range gives Unknown, IsFinal true and GrantsAccess false. Smaller checks should pin IsDecision for all three failure actions, WaitsForUserResponse for all five methods, EnrollmentStatus.Waiting as the only non-final enrollment status, and that NotKnownAndAllowed neither requires nor bypasses a second factor.

@@ -5,12 +5,36 @@
 {
     internal static partial class Authentication
     {
+        /// <summary>
+        /// The action a communication failure policy recommends after an authentication call fails.
+        /// </summary>
         [DataContract]
         public enum AuthenticationFailureAction
         {
+            /// <summary>
+            /// Refuse access; no further attempts are made.
+            /// </summary>
             Deny,
+
+            /// <summary>
+            /// Grant access; no further attempts are made.
+            /// </summary>
             Permit,
+
+            /// <summary>
+            /// No decision yet; the caller may attempt authentication again.
+            /// </summary>
             KeepTrying
+        }
+
+        /// <summary>
+        /// Indicates whether a failure action settles the outcome of the login.
+        /// </summary>
+        /// <param name="action">The action recommended by a communication failure policy.</param>
+        /// <returns>True for Deny and Permit; false for KeepTrying or any undefined value.</returns>
+        public static bool IsDecision(this AuthenticationFailureAction action)
+        {
+            return action == AuthenticationFailureAction.Deny || action == AuthenticationFailureAction.Permit;
         }
 
         /// <summary>
@@ -43,8 +67,29 @@
             [EnumMember(Value = "phone")]
             Phone,
 
+            /// <summary>
+            /// A factor this client does not know.
+            /// </summary>
             [EnumMember(Value = "unrecognized")]
             Unrecognized
+        }
+
+        /// <summary>
+        /// Indicates whether authenticating with a factor means waiting for the user to respond on another device.
+        /// </summary>
+        /// <param name="method">The factor used to authenticate.</param>
+        /// <returns>True for Push and Phone, and for Auto because the service may choose either; false otherwise.</returns>
+        public static bool WaitsForUserResponse(this AuthenticationMethod method)
+        {
+            switch (method)
+            {
+                case AuthenticationMethod.Auto:
+                case AuthenticationMethod.Push:
+                case AuthenticationMethod.Phone:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -114,7 +159,8 @@
             LockedOut,
 
             /// <summary>
-            /// The user has been sent SMS passcodes.
+            /// The user has been sent SMS passcodes. The attempt ends here; the user
+            /// must authenticate again with one of the passcodes.
             /// </summary>
             [EnumMember(Value = "sent")]
             Sent,
@@ -124,6 +170,87 @@
             /// </summary>
             [EnumMember(Value = "unrecognized")]
             Unrecognized
+        }
+
+        /// <summary>
+        /// Groups authentication statuses by what they mean for the login.
+        /// </summary>
+        public enum AuthenticationStatusCategory
+        {
+            /// <summary>
+            /// The attempt is still running; a later status will follow.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The attempt ended and access is granted.
+            /// </summary>
+            Permitted,
+
+            /// <summary>
+            /// The attempt ended and access is refused.
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            /// The attempt ended without a decision; the user may try again.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The status is not one this client understands.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Maps an authentication status to its category.
+        /// </summary>
+        /// <param name="status">The status reported for an authentication attempt.</param>
+        /// <returns>The category; Unrecognized and undefined values map to Unknown.</returns>
+        public static AuthenticationStatusCategory GetCategory(this AuthenticationStatus status)
+        {
+            switch (status)
+            {
+                case AuthenticationStatus.Calling:
+                case AuthenticationStatus.Answered:
+                case AuthenticationStatus.Pushed:
+                    return AuthenticationStatusCategory.InProgress;
+                case AuthenticationStatus.Allow:
+                case AuthenticationStatus.Bypass:
+                    return AuthenticationStatusCategory.Permitted;
+                case AuthenticationStatus.Deny:
+                case AuthenticationStatus.Fraud:
+                case AuthenticationStatus.LockedOut:
+                    return AuthenticationStatusCategory.Denied;
+                case AuthenticationStatus.Timeout:
+                case AuthenticationStatus.PushFailed:
+                case AuthenticationStatus.Sent:
+                    return AuthenticationStatusCategory.Incomplete;
+                default:
+                    return AuthenticationStatusCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether no later status should be expected for this attempt.
+        /// Unknown statuses count as final so that callers stop waiting on them.
+        /// </summary>
+        /// <param name="status">The status reported for an authentication attempt.</param>
+        /// <returns>True unless the status is in progress.</returns>
+        public static bool IsFinal(this AuthenticationStatus status)
+        {
+            return status.GetCategory() != AuthenticationStatusCategory.InProgress;
+        }
+
+        /// <summary>
+        /// Indicates whether the status grants access.
+        /// </summary>
+        /// <param name="status">The status reported for an authentication attempt.</param>
+        /// <returns>True only for Allow and Bypass.</returns>
+        public static bool GrantsAccess(this AuthenticationStatus status)
+        {
+            return status.GetCategory() == AuthenticationStatusCategory.Permitted;
         }
 
         /// <summary>
@@ -146,7 +273,8 @@
             /// <param name="failureException">The exception describing the reason for the failure.</param>
             /// <param name="apiHostname">The Valnovan API hostname.</param>
             /// <param name="isInteractiveGui">True if the authentication is known to be interactive, false otherwise.</param>
-            /// <returns>AuthenticationFailureAction for the policy to recommend at this time.</returns>
+            /// <returns>AuthenticationFailureAction for the policy to recommend at this time. Deny and Permit settle the
+            /// login; KeepTrying leaves it open for another attempt.</returns>
             AuthenticationFailureAction AuthenticationFailureAuthenticationResult(Exception failureException, string apiHostname, bool isInteractiveGui);
 
             /// <summary>
@@ -205,6 +333,19 @@
             Unrecognized
         }
 
+        /// <summary>
+        /// Indicates whether an enrollment has reached a state that further polling will not change.
+        /// </summary>
+        /// <param name="status">The enrollment status reported by the service.</param>
+        /// <returns>False only for Waiting.</returns>
+        public static bool IsFinal(this EnrollmentStatus status)
+        {
+            return status != EnrollmentStatus.Waiting;
+        }
+
+        /// <summary>
+        /// The answer to a preauth request: whether and how the user may authenticate.
+        /// </summary>
         [DataContract]
         public enum PreauthResult
         {
@@ -219,5 +360,25 @@
             [EnumMember(Value = "Unrecognized")]
             Unrecognized
         }
+
+        /// <summary>
+        /// Indicates whether the user must complete a second factor before access is granted.
+        /// </summary>
+        /// <param name="result">The preauth result.</param>
+        /// <returns>True only for KnownAndCanAuthenticate.</returns>
+        public static bool RequiresSecondFactor(this PreauthResult result)
+        {
+            return result == PreauthResult.KnownAndCanAuthenticate;
+        }
+
+        /// <summary>
+        /// Indicates whether access is granted with no second factor at all.
+        /// </summary>
+        /// <param name="result">The preauth result.</param>
+        /// <returns>True only for Bypass.</returns>
+        public static bool BypassesSecondFactor(this PreauthResult result)
+        {
+            return result == PreauthResult.Bypass;
+        }
     }
 }
